The timer template entity stores its 24 schedule slots as separately numbered properties: time, sub-content, template and vacancy ("kuuseki") IDs, numbered 1 to 24. To work with a slot by its number, for example to walk through all slots of a day, a caller has to spell out each property by name or write its own 24-way switch. We want a way to read any of the four values for a slot by its number, plus the slot count. An out-of-range slot number should fail clearly instead of quietly returning a wrong slot. The serialized JSON shape must stay exactly as it is.

Today the entity is a flat data contract. `Time1` through `Time24`, `SubContentID1` through `SubContentID24`, `TemplateID1` through `TemplateID24` and `KuusekiId1` through `KuusekiId24` are plain auto-properties. Each one carries a `DataMember` name that maps it to a snake_case JSON key. The numbers in the names are really a slot index. Slot n is the combination of `Time{n}`, `SubContentID{n}`, `TemplateID{n}` and `KuusekiId{n}`, but the class gives no way to reach slot n except by naming each property. Any code that processes the schedule slot by slot probably repeats a long switch or a set of hand-written arrays. That is easy to get wrong by one and tedious to keep in step.

The flat layout itself has to stay. The `DataMember` names describe what the server sends and what may be stored. Turning the properties into arrays would change the JSON contract. Adding a serialized array alongside them would duplicate the data on the wire. So the new capability must be read-only methods and a constant. `DataContractSerializer` ignores methods and constants because they carry no `DataMember` attribute, so they do not touch the contract.

I considered writing four explicit switch statements, one per family of properties. That would be 100-plus lines of repetition in a file that is already nothing but repetition, and each switch would be a fresh chance for a copy-paste mix-up such as `case 17: return Time18`. Instead I use one private helper, `GetNumberedValue(prefix, no)`. It checks the slot number and then looks up the property `prefix + no` through `typeof(TimerTemplateEntity).GetProperty(...)`. The property names follow the pattern exactly, for example "Time" + 3 gives "Time3" and "KuusekiId" + 24 gives "KuusekiId24". So every lookup within range resolves to an existing public property. I use `typeof(TimerTemplateEntity)` rather than `GetType()` so that a subclass hiding a property with `new` cannot change which member is read. Reflection only needs `Type.GetProperty` and `GetValue` from the base library. I do not name `PropertyInfo`, so no new using directive is needed.

The public surface is four typed accessors: `GetTime`, `GetSubContentID`, `GetTemplateID` and `GetKuusekiId`. Each sits right after the last property of its family, so it is found next to the data it reads. The ID casing in the names follows the existing properties, `ID` for sub-content and template and `Id` for kuuseki. The string accessors cast the result to `string`, which keeps null as null. `GetTemplateID` unboxes to `int`, which is always valid because the underlying property is an `int`. I also add a public constant `SlotCount` with the value 24, so callers can loop from 1 to `SlotCount` without a magic number.

The slot number is 1-based to match the property names. Callers will think in terms of "time 1" as the names do, and a 0-based index would be a constant source of off-by-one errors between the accessor and the property. The helper throws `ArgumentOutOfRangeException` with the parameter name "no" when `no < 1 || no > SlotCount`. Without this check, a number like 25 would make `GetProperty` return null, and the call would fail with a confusing `NullReferenceException`. Failing up front tells the caller plainly what was wrong.

For example, suppose an entity has `Time3` set to "09:30", `TemplateID3` set to 5 and `KuusekiId3` left unset. Today the only way to read slot 3 generically is to name the properties directly. With the new methods, `GetTime(3)` returns "09:30", `GetTemplateID(3)` returns 5 and `GetKuusekiId(3)` returns null. `GetTime(0)` and `GetTemplateID(25)` both throw `ArgumentOutOfRangeException` instead of returning a value from the wrong slot.

Nothing else changes. The existing properties keep their names, types, attributes and order. The JSON keys are untouched, and existing callers that use the properties directly behave exactly as before. No comment in the file becomes false. The new members get Japanese summaries in the file's own style.

A test should set distinct values on all 24 slots of each family and assert that each accessor returns the matching property for every n from 1 to `SlotCount`. That pins down the name pattern, including the two-digit numbers and the `Id`/`ID` casing. It should check that 0, -1 and 25 throw `ArgumentOutOfRangeException` for every accessor. A round trip through `DataContractJsonSerializer` before and after should produce identical output, to confirm that the constant and the methods add nothing to the contract.

@@ -117,6 +117,13 @@
         [DataMember(Name = "time24")]
         public string Time24 { get; set; }
 
+        /// <summary>指定番号(1～SlotCount)の時刻を取得する</summary>
+        /// <param name="no">スロット番号</param>
+        /// <returns>時刻</returns>
+        public string GetTime(int no) {
+            return (string)GetNumberedValue("Time", no);
+        }
+
         /// <summary>サブコンテンツID1</summary>
         [DataMember(Name = "sub_content_id1")]
         public string SubContentID1 { get; set; }
@@ -213,6 +220,13 @@
         [DataMember(Name = "sub_content_id24")]
         public string SubContentID24 { get; set; }
 
+        /// <summary>指定番号(1～SlotCount)のサブコンテンツIDを取得する</summary>
+        /// <param name="no">スロット番号</param>
+        /// <returns>サブコンテンツID</returns>
+        public string GetSubContentID(int no) {
+            return (string)GetNumberedValue("SubContentID", no);
+        }
+
         /// <summary>テンプレートID1</summary>
         [DataMember(Name = "template_id1")]
         public int TemplateID1 { get; set; }
@@ -309,6 +323,13 @@
         [DataMember(Name = "template_id24")]
         public int TemplateID24 { get; set; }
 
+        /// <summary>指定番号(1～SlotCount)のテンプレートIDを取得する</summary>
+        /// <param name="no">スロット番号</param>
+        /// <returns>テンプレートID</returns>
+        public int GetTemplateID(int no) {
+            return (int)GetNumberedValue("TemplateID", no);
+        }
+
         /// <summary>空席ID1</summary>
         [DataMember(Name = "kuuseki_id1")]
         public string KuusekiId1 { get; set; }
@@ -404,6 +425,27 @@
         /// <summary>空席ID24</summary>
         [DataMember(Name = "kuuseki_id24")]
         public string KuusekiId24 { get; set; }
+
+        /// <summary>指定番号(1～SlotCount)の空席IDを取得する</summary>
+        /// <param name="no">スロット番号</param>
+        /// <returns>空席ID</returns>
+        public string GetKuusekiId(int no) {
+            return (string)GetNumberedValue("KuusekiId", no);
+        }
+
+        /// <summary>スロット数(時刻・サブコンテンツID・テンプレートID・空席IDの各個数)</summary>
+        public const int SlotCount = 24;
+
+        /// <summary>番号付きプロパティの値を取得する</summary>
+        /// <param name="prefix">プロパティ名の接頭辞</param>
+        /// <param name="no">スロット番号(1～SlotCount)</param>
+        /// <returns>プロパティの値</returns>
+        private object GetNumberedValue(string prefix, int no) {
+            if (no < 1 || no > SlotCount) {
+                throw new ArgumentOutOfRangeException("no");
+            }
+            return typeof(TimerTemplateEntity).GetProperty(prefix + no).GetValue(this, null);
+        }
 
         /// <summary>登録日</summary>
         [DataMember(Name = "regist_date")]
